The permanent game removal code is hard to read and risky to change. Its leases are released through three stacked try/finally blocks whose indentation hides the nesting, a separate flag tracks whether the lifecycle slot is held, the "Stop the server" refusal is written twice, and the installer checks sit inline among unrelated steps. Please restructure it so the acquisition order, the release order and each precondition are plain to a reader. This path deletes files for good, so nothing a caller sees may change: same checks, same order, same exceptions and messages, same results.

The removal method deletes a server profile's files for good, so the part I most want to be able to verify by eye is what it holds and when it lets go. At present that is the hardest part to follow. Two optional leases and the lifecycle semaphore are each released by a finally block of their own, and the finally blocks are stacked at the bottom of the method, a long way from the acquisitions they belong to.

The indentation makes this worse. The first two try blocks open a brace and then keep their contents at the same column, so three levels of nesting look like one. At the far end, closing braces come in pairs at the same column, followed by another finally. To know which lease a given finally belongs to, I have to count braces or read the variable name inside it. Someone adding a fourth lease could easily put its release on the wrong level.

The language already has a construct for this. An await using declaration disposes its variable when the enclosing scope ends, in reverse order of declaration, and it skips a null resource. Both optional leases are typed as IAsyncDisposable? and stay null when they do not apply, so the declarations cover exactly what the hand-written null checks do. The method already uses the same form for firewallLease, so this also brings the outer leases in line with the inner ones.

The update-ownership lease takes one extra step, because it is currently declared null and then assigned inside an if. A conditional expression gives the same value in a single declaration: the acquired lease when _updateOwnershipGate is set, null otherwise. That matches the shape of the registration lease just above it. The acquisition call, its arguments and its ConfigureAwait stay as they are, so only the place where the result lands is different.

The lifecycle semaphore is not a disposable lease, so it keeps a try/finally. What can go is lifecycleTaken. That flag exists only because the wait happens inside the try, where the finally runs even if the wait never succeeds. If the wait comes immediately before the try, reaching the try means the slot is held, and the finally can release unconditionally. I considered wrapping the semaphore in a small disposable, but that adds a type for a single use here and hides a release that is clear as it stands.

Take a removal where the update gate is configured and the token is cancelled while the call waits for the lifecycle slot. Today WaitAsync throws with lifecycleTaken still false, the innermost finally skips Release, the next one disposes the update-ownership lease, and the last one disposes the registration lease if there is one. With the wait outside the try, the same exception leaves before the try is entered, so Release is never reached, and the two declarations dispose in the same order. The caller gets the same cancellation exception either way.

The order matters on success as well. Today the semaphore is released first, then the update-ownership lease, then the registration lease. Since the try/finally for the semaphore sits inside the scope of both declarations, its finally runs before either disposal, and the later declaration is disposed before the earlier one. That is the same sequence. If acquiring the update-ownership lease throws, the registration lease is already declared and is still disposed, as the outermost finally ensures now.

The second awkward spot is the stopped check. The schema 2 branch reads an inventory status and throws, while the other branch calls GetStatusCoreAsync inside an else-if condition and throws the same text. Two copies of one refusal can drift apart, and the comment there has to explain that both say the same thing. I want each branch to decide only how the status is obtained, with a single refusal after them.

I am keeping IsAuthoritativelyStopped applied separately in each branch instead of pulling the status into a shared variable. I do not want to assume both calls return the same type, and a bool is all the later test needs. The temporary external endpoint manager also calls that predicate on the class, so its signature is best left alone. RequireSupported stays ahead of the status read in the schema 2 branch, so an unsupported runtime is still refused before the server state is consulted.

For a concrete case, a schema 2 profile whose server is running gives false from IsAuthoritativelyStopped today, and the inner throw raises InvalidOperationException with "Stop the server before removing the game." Under the new shape authoritativelyStopped is false and the shared throw raises the same type and text. A stopped server gives true and falls through to the next step in both versions. A profile without a schema 2 runtime takes the other branch and ends at the same decision.

The third piece is the pair of installer checks: EnsurePortableSteamCmdIsStoppedForRemoval, then the read of the installation record that refuses when the state is Updating. They answer one question, whether installer work is still under way, so they belong together behind one private method named for that question. The method takes only a profile id and a token, since the record lookup needs nothing else. I keep the call at the point where the checks sit now, directly before the firewall gate is acquired.

The null handling of the installation record must survive the move. With no record, installationStatus?.State is null, which does not equal Updating, so removal goes on; a record in the Updating state throws the message about waiting for the SteamCMD package installation to finish. Both outcomes hold in the extracted method because the expression moves across unchanged. The process check still comes first, so if both conditions apply the caller sees the process refusal, as today.

I do not want to go further and split every phase out. Several other steps work on the profile variable, which is reassigned as the method goes along, so helpers for them would have to pass updated profiles back and would make the sequence harder to trace. The player-activity gate can also keep its block form: it is nested correctly already, and flattening it would shift a long stretch of code for little gain. A few comments do need attention, since they describe nested finally blocks or the outermost finally, and those would no longer be true.

Tests should pin down the parts a restructuring could quietly break. The most useful one cancels the call while another holder owns the lifecycle slot, then checks that both leases are disposed and the semaphore count has not grown. Another should record the release order on success and on a refused removal: semaphore, update ownership, registration. I would also cover running servers on both schema paths with the exact message, and the installation record as missing and as Updating. If the existing suite already covers some of these, which I still have to check, they should pass without being altered.

@@ -1,7 +1,7 @@
 /*
  * Permanently removes one server profile and its installed files once the caller has typed the
  * confirmation word and the server is shown to be stopped. The removal nests several leases in a
- * fixed order and releases them in reverse through nested finally blocks: a maintenance operation,
+ * fixed order and releases them in reverse as their scopes unwind: a maintenance operation,
  * an Icarus registration gate for Icarus profiles, an optional update-ownership lease, the
  * lifecycle semaphore, and then the firewall and player-activity gates. Under the lifecycle lock
  * the profile is reloaded and any pending WindRose recovery is finished. Running installer or
@@ -62,30 +62,22 @@
             ?? throw new KeyNotFoundException("The requested server profile was not found.");
         profile = await ResolveRuntimeProfileAsync(profile, cancellationToken).ConfigureAwait(false);
         // Icarus profiles also take the per-profile registration gate; for other games the lease
-        // stays null and the outermost finally skips disposal.
-        IAsyncDisposable? trustedProvenanceDistributionLease =
+        // stays null and there is nothing to dispose.
+        await using IAsyncDisposable? trustedProvenanceDistributionLease =
             TrustedServerProfile.IsIcarus(profile)
                 ? await _icarusRegistrationMutationGate.AcquireAsync(profileId, cancellationToken).ConfigureAwait(false)
                 : null;
-        try
-        {
         // This lease is acquired before the lifecycle semaphore, keeping the same order as the
         // outer leases; with no gate configured there is no lease to dispose.
-        IAsyncDisposable? removalUpdateOwnershipLease = null;
-        if (_updateOwnershipGate is not null)
-        {
-            removalUpdateOwnershipLease = await _updateOwnershipGate.AcquireForProfileMutationAsync(profileId, cancellationToken).ConfigureAwait(false);
-        }
+        await using IAsyncDisposable? removalUpdateOwnershipLease =
+            _updateOwnershipGate is not null
+                ? await _updateOwnershipGate.AcquireForProfileMutationAsync(profileId, cancellationToken).ConfigureAwait(false)
+                : null;
+        // The wait sits outside the try, so a cancelled wait disposes the leases above but does
+        // not release a semaphore slot this call never took.
+        await _lifecycle.WaitAsync(cancellationToken);
         try
         {
-        // The flag records whether WaitAsync succeeded, so a cancelled wait does not release a
-        // semaphore slot this call never took.
-        var lifecycleTaken = false;
-        try
-        {
-            await _lifecycle.WaitAsync(cancellationToken);
-
-            lifecycleTaken = true;
             // The profile is reloaded under the lock because it may have changed while the earlier
             // leases were awaited.
             profile = await _store.GetAsync(profileId, cancellationToken)
@@ -96,19 +88,21 @@
                 ? await ResolveSchemaV2RuntimeAsync(profile, cancellationToken).ConfigureAwait(false)
                 : null;
             profile = schemaV2Runtime?.Profile ?? await ResolveRuntimeProfileAsync(profile, cancellationToken).ConfigureAwait(false);
+            // The branches differ only in where the status comes from; for schema 2 that is the
+            // inventory read under the lifecycle lock. The refusal below is shared.
+            bool authoritativelyStopped;
             if (schemaV2Runtime is not null)
             {
                 ConsoleOwnerPermanentRemovalPolicy.RequireSupported(schemaV2Runtime);
-                var serverStatus = await GetSchemaV2InventoryUnderLifecycleAsync(profile, cancellationToken).ConfigureAwait(false);
-                // For schema 2 the status comes from the inventory read under the lifecycle lock;
-                // both branches throw the same stop-first message unless the status is
-                // authoritatively stopped.
-                if (!IsAuthoritativelyStopped(serverStatus))
-                {
-                    throw new InvalidOperationException("Stop the server before removing the game.");
-                }
-            }
-            else if (!IsAuthoritativelyStopped(await GetStatusCoreAsync(profile, cancellationToken).ConfigureAwait(false)))
+                authoritativelyStopped = IsAuthoritativelyStopped(
+                    await GetSchemaV2InventoryUnderLifecycleAsync(profile, cancellationToken).ConfigureAwait(false));
+            }
+            else
+            {
+                authoritativelyStopped = IsAuthoritativelyStopped(
+                    await GetStatusCoreAsync(profile, cancellationToken).ConfigureAwait(false));
+            }
+            if (!authoritativelyStopped)
             {
                 throw new InvalidOperationException("Stop the server before removing the game.");
             }
@@ -157,15 +151,7 @@
 
                 await _officialDistributionOwnership.VerifyForRemovalAsync(profile, cancellationToken).ConfigureAwait(false);
             }
-            EnsurePortableSteamCmdIsStoppedForRemoval();
-
-            // A state of Updating blocks removal, while a missing installation record (null) lets
-            // it proceed.
-            var installationStatus = await _installationStore.GetAsync(profile.Id, cancellationToken);
-            if (installationStatus?.State == GamePackageInstallationState.Updating)
-            {
-                throw new InvalidOperationException("Wait for the SteamCMD package installation to finish before removing this game.");
-            }
+            await EnsureNoInstallerWorkForRemovalAsync(profile.Id, cancellationToken).ConfigureAwait(false);
 
             // Both gates are held until the result is built, covering the recheck, the public-root
             // removal and the deletion transaction.
@@ -244,30 +230,26 @@
         }
         finally
         {
-            // The lifecycle slot is released before the update-ownership and Icarus leases, in
-            // reverse of acquisition.
-            if (lifecycleTaken)
-            {
-                _lifecycle.Release();
-            }
-        }
-        }
-        finally
-        {
-            if (removalUpdateOwnershipLease is not null)
-            {
-                await removalUpdateOwnershipLease.DisposeAsync();
-            }
-        }
-        }
-        finally
-        {
-            // This is the outermost release and runs even when a later lease acquisition or any
-            // check threw.
-            if (trustedProvenanceDistributionLease is not null)
-            {
-                await trustedProvenanceDistributionLease.DisposeAsync();
-            }
+            // The lifecycle slot is released first; the update-ownership and registration leases
+            // are then disposed as the method scope ends, in reverse of acquisition.
+            _lifecycle.Release();
+        }
+    }
+
+    /// <summary>
+    /// Refuses removal while installer work is still under way: first a running SteamCMD process,
+    /// then a package installation recorded as updating. The caller holds the lifecycle lock.
+    /// </summary>
+    private async Task EnsureNoInstallerWorkForRemovalAsync(Guid profileId, CancellationToken cancellationToken)
+    {
+        EnsurePortableSteamCmdIsStoppedForRemoval();
+
+        // A state of Updating blocks removal, while a missing installation record (null) lets it
+        // proceed.
+        var installationStatus = await _installationStore.GetAsync(profileId, cancellationToken).ConfigureAwait(false);
+        if (installationStatus?.State == GamePackageInstallationState.Updating)
+        {
+            throw new InvalidOperationException("Wait for the SteamCMD package installation to finish before removing this game.");
         }
     }
 }
